The help text for a cash transaction type is assembled from four near-identical passages, one for each customer and book slot. Each passage spells out the same layout in full: label, required or optional in brackets, starred effect line, line break. Changing the layout means making the same change four times, and a slip in one passage would make that slot read differently from the others or describe the wrong slot. The layout of a slot's help should be stated once and apply to all four slots. The generated help text, its order and everything callers use today must stay exactly as they are.

The help builder handles the first customer, second customer, first book and second book in that order, and each one adds three elements to lstHelp. The first is the label passed through klYazi.Anx_SPC, followed by the necessity word in square brackets. The second is a tab and star followed by the effect wording. The third is OrtElz.NEWLINE. The four passages differ in only three things: the label variable, the neAraniyor kind and the slot being described. Everything else is the same five lines written out again.

The output is not wrong today, so this is about upkeep. The layout has no single home, so moving the brackets or replacing the star means four matching changes. Each passage also names its slot twice, once for sluj_getHelp_isNecessary and once for sluj_getHelp_Effect. A copy that updates only one of those names would still compile, and it would pair one slot's necessity with another slot's effect. Nothing in the present shape guards against that.

I want one private static method that takes the list, the label, the kind and the slot, and adds the three elements. Because the slot arrives as a single parameter, the necessity and the effect can only come from the same description. I call it _fnSlotYardiminiEkle, with the underscore and fn prefix that _fnVerEtkisini already has, and put it just ahead of the summary for the effect wording, so it sits beside the function it relies on.

I considered driving all four slots from a loop over a small table of label, kind and slot. That would shorten the builder further, but it would bury the customers-first order in a data structure and replace four plain calls with something that takes longer to read. I also considered moving the null checks into the new method. I prefer to leave them with the caller: the conditions on musteriYe, hesapDan and hesabA show directly which slots contribute, and the method can then simply require a non-null slot. That matters because sluj_getHelp_Effect is documented as returning null for a null description, so a null slot let through would produce a starred line with no wording instead of no lines at all. The method's summary states this requirement.

Take a description that uses only the first customer, with the label "Customer". The present lines add three elements: "Customer" through Anx_SPC with the bracketed necessity word, the tab-and-star line with the Musteri effect, and NEWLINE. Under the new lines the call receives _must1, neAraniyor.Musteri and fromThis.musteriDen, and it adds the same three elements from the same expressions. With both book slots used and no customer, the list holds six elements before and after, first book then second book, and both are worded with neAraniyor.Hesap.

A grouping type has no slots, so no call runs, the list stays empty and the fallback to the unknown text is reached just as it is now. The labels are still worked out before any slot is handled, so whether a label carries a number is not affected. The comment about the Musteri wording stays above the first customer's call, where it is still accurate.

The invoice descriptions call sluj_getHelp_isNecessary and sluj_getHelp_Effect directly to build lines of the same shape, and the search descriptions call sluj_getHelp. All three stay public with the same signatures and results, so those callers need no change. I keep the new method private. Sharing it with the invoice side might be worthwhile later, but that code would have to be checked first to see whether its layout matches throughout, and this work does not need it.

A test should pin the complete string from sluj_getHelp for a type with one customer and one book, for one with two books and no customer, for one that fills all four slots, and for a grouping type. Comparing whole strings catches a swapped label, a wrong kind or a changed order. The case with all four slots matters most, because it passes through every call, and its expected text should be taken from the present behaviour before the work begins.

@@ -350,38 +350,22 @@
             {
                 // Customer effects use the Musteri wording, so Add reads as the customer's credit
                 // going up or debt going down.
-                lstHelp.Add(klYazi.Anx_SPC(_must1) +
-                    OrtElz.inSqBrackets(sluj_getHelp_isNecessary(fromThis.musteriDen)));
-                lstHelp.Add(klYazi.Anx_SPC(klYazi.Anx(OrtElz.TAB, OrtElz.YILDIZ)) +
-                    sluj_getHelp_Effect(neAraniyor.Musteri, fromThis.musteriDen));
-                lstHelp.Add(OrtElz.NEWLINE);
+                _fnSlotYardiminiEkle(lstHelp, _must1, neAraniyor.Musteri, fromThis.musteriDen);
             }
 
             if (fromThis.musteriYe != null)
             {
-                lstHelp.Add(klYazi.Anx_SPC(_must2) +
-                    OrtElz.inSqBrackets(sluj_getHelp_isNecessary(fromThis.musteriYe)));
-                lstHelp.Add(klYazi.Anx_SPC(klYazi.Anx(OrtElz.TAB, OrtElz.YILDIZ)) +
-                    sluj_getHelp_Effect(neAraniyor.Musteri, fromThis.musteriYe));
-                lstHelp.Add(OrtElz.NEWLINE);
+                _fnSlotYardiminiEkle(lstHelp, _must2, neAraniyor.Musteri, fromThis.musteriYe);
             }
 
             if (fromThis.hesapDan != null)
             {
-                lstHelp.Add(klYazi.Anx_SPC(_hesap1) +
-                    OrtElz.inSqBrackets(sluj_getHelp_isNecessary(fromThis.hesapDan)));
-                lstHelp.Add(klYazi.Anx_SPC(klYazi.Anx(OrtElz.TAB, OrtElz.YILDIZ)) +
-                    sluj_getHelp_Effect(neAraniyor.Hesap, fromThis.hesapDan));
-                lstHelp.Add(OrtElz.NEWLINE);
+                _fnSlotYardiminiEkle(lstHelp, _hesap1, neAraniyor.Hesap, fromThis.hesapDan);
             }
 
             if (fromThis.hesabA != null)
             {
-                lstHelp.Add(klYazi.Anx_SPC(_hesap2) +
-                    OrtElz.inSqBrackets(sluj_getHelp_isNecessary(fromThis.hesabA)));
-                lstHelp.Add(klYazi.Anx_SPC(klYazi.Anx(OrtElz.TAB, OrtElz.YILDIZ)) +
-                    sluj_getHelp_Effect(neAraniyor.Hesap, fromThis.hesabA));
-                lstHelp.Add(OrtElz.NEWLINE);
+                _fnSlotYardiminiEkle(lstHelp, _hesap2, neAraniyor.Hesap, fromThis.hesabA);
             }
 
             // A grouping type has no slots, so the list stays empty and the result falls back to
@@ -397,6 +381,21 @@
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Adds the help block of one slot to lstHelp: the label (etiket) with required or optional
+        /// in square brackets, the tab-and-star line with the effect, and a NEWLINE element. The
+        /// slot must not be null, so callers check first whether the type uses it.
+        /// </summary>
+        private static void _fnSlotYardiminiEkle(List<string> lstHelp, string etiket,
+            neAraniyor forThis, EntityDescription slot)
+        {
+            lstHelp.Add(klYazi.Anx_SPC(etiket) +
+                OrtElz.inSqBrackets(sluj_getHelp_isNecessary(slot)));
+            lstHelp.Add(klYazi.Anx_SPC(klYazi.Anx(OrtElz.TAB, OrtElz.YILDIZ)) +
+                sluj_getHelp_Effect(forThis, slot));
+            lstHelp.Add(OrtElz.NEWLINE);
         }
 
         /// <summary>
